A text attribute code that arrives as a plain integer can be cast to TextAttribute even when it matches none of the four styles, leaving a value that display code has no case for. We want a safe way to read such codes that treats unrecognised ones as Normal. Codes and existing casts must keep working.

TextAttribute gives Normal, Bold, Italic and Strike the codes 0 to 3, but nothing beside it says what to do with any other integer. C# does not check a cast from int to an enum, so the cast succeeds for every number. I know that UnlPacketTextFragment does exactly this: it casts the result of GetInt for key 1061, with 0 as the fallback. That fallback probably covers only an absent field, not one holding a code this client does not recognise.

With the present lines, a raw 2 cast to TextAttribute is Italic, which is right, while a raw 4 becomes a TextAttribute equal to none of the four members and prints as "4". Code that switches on the style then falls through every case. With the new FromCode, 2 still gives Italic and 4 gives Normal, as does a negative such as -1. Normal is the natural landing point: the text still appears, just without styling, and it matches the 0 the fragment already uses as its fallback.

I put the conversion next to the enum because the list of valid codes lives there, and whoever adds a style should see both together. A range test from 0 to 3 would be shorter, but it relies on the codes staying contiguous and buries the upper bound in a number. Enum.IsDefined would work too, but it goes through runtime type information for a question that four case labels answer directly. Throwing seems wrong for a cosmetic attribute, since one odd fragment should not cost the reader the whole response.

The enum values stay as they are, because they probably travel in responses, and a plain cast still compiles and behaves as it does today. That also means the fragment only benefits once it calls FromCode, which is a separate step in its own file. The header comment needs to mention the conversion, since it describes the contents as keys and enums only. A test should pin each of 0 to 3 to its own member, and check that 4, -1 and int.MaxValue all come back as Normal.

@@ -1,6 +1,7 @@
 /*
  * Defines the ushort keys for fields in Unlimited.Management responses, and int enums for
- * transaction status, recycle request outcome and text attribute. The keys start at 1024 and run
+ * transaction status, recycle request outcome and text attribute, with a conversion that reads raw
+ * text attribute codes safely. The keys start at 1024 and run
  * without gaps to 1061, so they never share a number with the catalogue keys, which stop at 84
  * apart from 9999.
  */
@@ -81,4 +82,22 @@
         Italic = 2,
         Strike = 3,
     }
+    /// <summary>
+    /// Reads raw text attribute codes. A code that TextAttribute does not define becomes Normal, so
+    /// the text is still shown, only without styling. A new attribute needs its own case here.
+    /// </summary>
+    public static class TextAttributeConverter {
+        public static TextAttribute FromCode(int code) {
+            TextAttribute attribute = (TextAttribute)code;
+            switch (attribute) {
+                case TextAttribute.Normal:
+                case TextAttribute.Bold:
+                case TextAttribute.Italic:
+                case TextAttribute.Strike:
+                    return attribute;
+                default:
+                    return TextAttribute.Normal;
+            }
+        }
+    }
 }
